Suggestions from a rule set numbered 3 or higher cannot be marked in the document, because applying the insertion or deletion style throws. Higher set numbers should reuse the existing styles in rotation, so adding rule sets doesn't break highlighting. Sets 1 and 2 must look as they do now, and numbers below 1 must still be rejected.

FormatInsert and FormatDelete each look up strikethrough, underline and color with ruleId.SetNumber - 1 as the index. The comment on the tables says that only set numbers 1 and 2 are valid, and that anything else throws IndexOutOfRangeException. With SetNumber 3 the index is 2, so the very first lookup, the strikethrough one, fails and the range gets no style at all. Nothing about a third rule set is wrong in itself; the tables are simply too short for it.

I could append a third entry to every table, but that only moves the limit to 4 and means inventing another look each time a rule set appears. Rotating through the styles that exist removes the upper limit. The cost is that sets 1 and 3 become indistinguishable by style, which I accept because a shared style is more useful than an exception. The index calculation belongs in one private helper that both methods use, so an insertion and a deletion from the same set always land on the same position.

A plain remainder on every value would be wrong at the low end. For SetNumber -1 the index is -2, and -2 % 2 is 0 in C#, so an invalid number would quietly receive the first style. I therefore wrap only when SetNumber is greater than the number of styles and otherwise keep SetNumber - 1 untouched. Set 1 still gives 0 and set 2 gives 1, while 3 now gives 0 and 4 gives 1. SetNumber 0 still gives -1 and throws IndexOutOfRangeException, as today.

The helper takes its count from the insertion color table, so it relies on all the tables having equal length. The comment has to state that, and its claim that only 1 and 2 are valid has to go. Tests should pin that sets 3 and 4 format like 1 and 2 for both insertions and deletions, that 1 and 2 are unaffected, and that 0 and -1 still throw. The -1 case matters most, since it is the one an unconditional remainder would let through.

@@ -20,8 +20,9 @@
 	public class Word2007RangeFormatter : IWordRangeFormatter
 	{
 		/// <summary>
-		/// Each style table is indexed by SetNumber - 1, so only set numbers 1 and 2 are valid and
-		/// any other value throws IndexOutOfRangeException. Insertions get a single underline and
+		/// The style tables all have the same length and are indexed by SetNumber - 1. Set numbers
+		/// past the tables start again at the first style, so 3 looks like 1 and 4 like 2; any
+		/// value below 1 throws IndexOutOfRangeException. Insertions get a single underline and
 		/// no strikethrough, since the int array keeps its default 0. Deletions get strikethrough
 		/// (-1 is Word's true value) and the default underline value, wdUnderlineNone.
 		/// </summary>
@@ -75,16 +76,23 @@
 
 		public void FormatInsert(Microsoft.Office.Interop.Word.Range insertRange, RuleIdentifier ruleId)
 		{
-			insertRange.Font.StrikeThrough = Word2007RangeFormatter.SuggestionInsertionStrikeThrough[ruleId.SetNumber - 1];
-			insertRange.Font.Underline = Word2007RangeFormatter.SuggestionInsertionUnderline[ruleId.SetNumber - 1];
-			insertRange.Font.Color = Word2007RangeFormatter.SuggestionInsertionColor[ruleId.SetNumber - 1];
+			insertRange.Font.StrikeThrough = Word2007RangeFormatter.SuggestionInsertionStrikeThrough[GetStyleIndex(ruleId)];
+			insertRange.Font.Underline = Word2007RangeFormatter.SuggestionInsertionUnderline[GetStyleIndex(ruleId)];
+			insertRange.Font.Color = Word2007RangeFormatter.SuggestionInsertionColor[GetStyleIndex(ruleId)];
 		}
 
 		public void FormatDelete(Microsoft.Office.Interop.Word.Range deleteRange, RuleIdentifier ruleId)
 		{
-			deleteRange.Font.StrikeThrough = Word2007RangeFormatter.SuggestionDeletionStrikeThrough[ruleId.SetNumber - 1];
-			deleteRange.Font.Underline = Word2007RangeFormatter.SuggestionDeletionUnderline[ruleId.SetNumber - 1];
-			deleteRange.Font.Color = Word2007RangeFormatter.SuggestionDeletionColor[ruleId.SetNumber - 1];
+			deleteRange.Font.StrikeThrough = Word2007RangeFormatter.SuggestionDeletionStrikeThrough[GetStyleIndex(ruleId)];
+			deleteRange.Font.Underline = Word2007RangeFormatter.SuggestionDeletionUnderline[GetStyleIndex(ruleId)];
+			deleteRange.Font.Color = Word2007RangeFormatter.SuggestionDeletionColor[GetStyleIndex(ruleId)];
+		}
+
+		private static int GetStyleIndex(RuleIdentifier ruleId)
+		{
+			// Wrap only past the end: -2 % 2 is 0, which would give set number -1 a valid style.
+			int styleCount = Word2007RangeFormatter.SuggestionInsertionColor.Length;
+			return ruleId.SetNumber > styleCount ? (ruleId.SetNumber - 1) % styleCount : ruleId.SetNumber - 1;
 		}
 	}
 }
